ExtractIds does not tell anyone when an id list is malformed. A stray character is turned into a made-up number, so "1a" silently becomes 59, and a number too big for an int can wrap into a different id. A backward range does fail, but the error never says which item caused it. Wrong ids are worse than none, because nothing points back to the bad data. Malformed numbers, oversized numbers and impossible ranges should fail at the call, with a message that names the problem, the item and the list. Lists that are well formed, ♦ items and empty numbers must read as they do now.

ExtractIds splits its text on '|', skips any item containing "♦", expands items with a dash as inclusive ranges and hands everything else to ToInt. ToInt is where the trouble starts. It multiplies by ten and adds number[i] - '0' for every character, without asking whether that character is a digit. Its own comment admits this: a non-digit adds its offset from '0'. So the method has no notion of a malformed number, and whoever receives the ids cannot tell a real one from an accident.

Take "1a". The loop gives 1, then 1 * 10 + (97 - 48), which is 59. The caller gets id 59, a perfectly plausible id that nobody wrote. It gets worse inside a range: in "1-1O", where someone types the letter O for a zero, the upper bound becomes 10 + 31 = 41, so the result is 41 ids instead of ten. With the new check, both inputs throw a FormatException. For "1a" the message says that the number "1a" has the unexpected character 'a' at position 2, and then names the item and the whole list.

Size is the second silent failure. If arithmetic is unchecked, "3000000000" wraps to -1294967296 and goes into the result as an id. If the project compiles with checking on, the same text raises a bare OverflowException that names nothing. I want one behaviour whatever the setting, so ToInt tests whether the next step still fits before it takes that step, and throws an OverflowException with a useful message when it does not.

The test compares result with (int.MaxValue - digit) / 10, which is exact at the edge. For "2147483647" the last digit is 7, the bound is 214748364 and result equals it, so the number is accepted. For "2147483648" the last digit is 8, the bound drops to 214748363 and the number is refused. A long accumulator would also do, but this keeps result an int and needs no cast at the end.

Ranges already fail in one case, though not helpfully. "9-4" asks Enumerable.Range for 1 + 4 - 9 = -4 values, and the complaint that comes back is about a count argument that the caller of ExtractIds never passed. "5 - 7" is more confusing still: the inner spaces are parsed as if they were digits, so the bounds come out as 34 and -153, and the failure is about a negative count although the range looks right to a human eye. In the new code "5 - 7" stops at the space, which is the actual fault, and "9-4" is told that it ends at 4, below its start at 9.

I consider accepting the spaces around a dash, since the intent of "5 - 7" is obvious. But that widens the format rather than improving the error, and that spelling already fails today. Naming the space at position 2 is enough for someone to correct the data.

The other tempting route is to skip a bad item, as the ♦ branch does. I reject it because the ♦ items are a deliberate marker and a mistyped number is not. Dropping it would trade a wrong id for a missing one, and either way the person looking into it would have nothing to start from. The ♦ check stays first in the loop, so the text of such an item is never examined and cannot trigger the new errors.

I also think about replacing ToInt with int.Parse. It refuses letters, but it also refuses an empty string, which ToInt reads as 0, and it accepts surrounding white space and a leading sign by default. It would not mention the item or the list either, so I would have to catch and wrap its exceptions. A range test on the characters '0' to '9' is smaller and keeps the hand-written parser's present reading of good input. I avoid char.IsDigit on purpose: it accepts digits from other scripts, and their offset from '0' is far outside 0 to 9, so the silent garbage would come back by another door.

For exception types I follow what the standard parser does: FormatException for bad characters and OverflowException for size. Backward ranges keep ArgumentOutOfRangeException, the type Enumerable.Range throws for a negative count, so any code that catches it for such a range goes on working. The parameter it reports becomes text, which is the argument the caller really supplied. Using a single type for all three would be tidier for a new caller, but it would change a failure that already has a type.

Several lenient readings stay, because existing lists may rest on them and the comments describe them. An empty number is still 0, so "-5" still gives 0 to 5. Only the first two parts of a range count, so "1-2-3" still gives 1 and 2. A range that ends exactly one below its start, such as "5-4", still has a count of zero and gives nothing. The last one matters for the comparison: the backward test must be on a count below zero, not on max being less than min.

There is one odd corner in the count itself. "0-2147483647" covers 2147483648 ids, one more than an int can hold, so 1 + max - min overflows. I compute the count as a long and give this case its own message under the same ArgumentOutOfRangeException. Otherwise a range that runs forwards would be reported as running backwards, or would die in the arithmetic. Large ranges that do fit in an int are still expanded in full; limiting them would be a separate decision.

The range logic moves into a helper of its own, since with two checks it would crowd the loop. That helper is an ordinary method and not an iterator, so its checks run immediately. ExtractIds fills its list before it returns the lazy Distinct, so every error surfaces at the call and not later, when somebody enumerates the result. That deserves a line in the documentation, along with the three exception types. ToInt now needs the item and the list for its messages; it is private, so its signature can change without touching anything outside the class.

What callers will notice is that text which used to yield nonsense ids now throws. The class is a base for User and UserFile, so the static method is reachable through those names as well, and it still has to be checked whether any caller feeds it free-form text and would rather catch the failure. The messages quote the whole list, which is probably fine for strings of ids, and it is the quickest way to find the record at fault.

Tests should first pin what stays: "3|5-7|3" gives 3, 5, 6, 7, "5-4" gives nothing, "-5" gives 0 to 5, and "1a♦|4" gives only 4. Then the failures: "1a", "5 - 7" and "1-1O" raise FormatException, "2147483648" raises OverflowException while "2147483647" parses, and "9-4" and "0-2147483647" raise ArgumentOutOfRangeException. Each failing case should assert that the message contains the offending item and the full list, and that the exception comes from the call itself without the result being enumerated.

@@ -3,7 +3,8 @@
  * constructor that carries the values over from another instance. The copy applies defaults: a
  * zero daily goal becomes 10, empty PreBuffer and SubscriptionType become "Never" and "Pro", and
  * an early creation time is raised to BigBang. ExtractIds turns a '|'-separated list of numbers
- * and inclusive ranges into distinct ints.
+ * and inclusive ranges into distinct ints, and throws an exception that names the item when one
+ * cannot be read.
  */
 namespace Domain
 {
@@ -104,25 +105,29 @@
                 CreatedUtc = BigBang;
         }
 
+        /// <summary>
+        /// Reads a '|'-separated list such as "3|5-7" into distinct ids. The whole list is read
+        /// before the method returns, so a bad item throws here and not during enumeration.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A number holds something other than the digits 0 to 9.
+        /// </exception>
+        /// <exception cref="OverflowException">A number is larger than an int can hold.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A range ends more than one below its start, or covers more ids than an int can count.
+        /// </exception>
         public static IEnumerable<int> ExtractIds(string text)
         {
             var result = new List<int>();
 
             foreach (var item in (text.OrEmpty().Split('|')).Trim())
             {
-                // An item containing "♦" is skipped; the other items are still parsed.
+                // An item containing "♦" is skipped before its text is checked, so it never counts
+                // as malformed; the other items are still parsed.
                 if (item.Contains("♦")) continue;
 
-                // A range is inclusive: "5-7" gives 1 + 7 - 5 = 3 values (5, 6, 7). Only the first
-                // two parts count. A max one below min gives no values, and a lower max makes
-                // Enumerable.Range throw.
-                if (item.Contains("-"))
-                {
-                    var min = ToInt(item.Split('-')[0]);
-                    var max = ToInt(item.Split('-')[1]);
-                    result.AddRange(Enumerable.Range(min, 1 + max - min));
-                }
-                else result.Add(ToInt(item));
+                if (item.Contains("-")) result.AddRange(ExtractRange(item, text));
+                else result.Add(ToInt(item, item, text));
             }
 
             // For example, "3|5-7|3" yields 3, 5, 6, 7, because Distinct drops the second 3.
@@ -130,15 +135,60 @@
         }
 
         /// <summary>
-        /// Parses digits by hand without validation: "42" gives 4*10 + 2 = 42 and "" gives 0. A
-        /// non-digit adds its offset from '0', so "1a" gives 10 + 49 = 59. Overflow follows the
-        /// project's checked setting.
+        /// Expands an inclusive range: "5-7" gives 1 + 7 - 5 = 3 values (5, 6, 7). Only the first
+        /// two parts count, and an empty part reads as 0, so "-5" gives 0 to 5. A max one below
+        /// min gives no values, and a lower max throws.
         /// </summary>
-        static int ToInt(string number)
+        static IEnumerable<int> ExtractRange(string item, string text)
+        {
+            var parts = item.Split('-');
+            var min = ToInt(parts[0], item, text);
+            var max = ToInt(parts[1], item, text);
+
+            // Counted as a long, because "0-2147483647" holds one id more than an int can count.
+            var count = 1L + max - min;
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(text),
+                    $"The range ends at {max}, below its start at {min}, in {Describe(item, text)}.");
+
+            if (count > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(text),
+                    $"The range covers {count} ids, more than the limit of {int.MaxValue}, in {Describe(item, text)}.");
+
+            return Enumerable.Range(min, (int)count);
+        }
+
+        /// <summary>
+        /// Names an item and the list it came from, for the end of an error message.
+        /// </summary>
+        static string Describe(string item, string text) => $"item \"{item}\" of the id list \"{text}\"";
+
+        /// <summary>
+        /// Parses digits by hand: "42" gives 4*10 + 2 = 42 and "" gives 0. Any character but the
+        /// digits 0 to 9 throws, and so does a value above int.MaxValue. The item and the text
+        /// only serve the error message.
+        /// </summary>
+        static int ToInt(string number, string item, string text)
         {
             var result = 0;
             for (var i = 0; i < number.Length; i++)
-                result = result * 10 + (number[i] - '0');
+            {
+                // Not char.IsDigit, which also accepts the digits of other scripts.
+                if (number[i] < '0' || number[i] > '9')
+                    throw new FormatException(
+                        $"The number \"{number}\" has the unexpected character '{number[i]}' at position {i + 1}, in {Describe(item, text)}.");
+
+                var digit = number[i] - '0';
+
+                // Tested before the step, so the outcome does not depend on the checked setting.
+                if (result > (int.MaxValue - digit) / 10)
+                    throw new OverflowException(
+                        $"The number \"{number}\" is larger than {int.MaxValue}, in {Describe(item, text)}.");
+
+                result = result * 10 + digit;
+            }
+
             return result;
         }
     }
